A configuration file that exists but is empty or holds only white space, as an interrupted save can leave behind, is not treated like a missing file. Reading any key fails instead of giving null, and writing settings fails too, so the program can never repair the file by itself. A blank file should behave like a missing one: no values to read, and a fresh file on write.

Every read and write here goes through OpenConfiguration, which maps the path and calls ConfigurationManager.OpenMappedExeConfiguration. For a path with no file behind it, that yields an empty configuration. GetConfigValueByKey then finds no setting and returns null, as its comment promises, and SetConfigValues adds the keys and saves. A zero-byte file, or one holding only spaces and line breaks, is a different case. The configuration system rejects a document with no root element, so opening it probably throws a ConfigurationErrorsException. The caller then gets an exception where it would get null for a missing file. Callers read proxy and path settings with a fallback to string.Empty and expect that fallback to cover an absent value. A blank file breaks them, and SetConfigValues cannot overwrite the file because it has to open it first.

A blank file carries no settings, so treating it exactly like a missing file loses nothing. I want a small private check, true when the file exists and File.ReadAllText gives a string that string.IsNullOrWhiteSpace accepts. A UTF-8 byte order mark on its own also counts, because ReadAllText drops it. GetConfigValueByKey returns null early when the check holds. SetConfigValues deletes the blank file before opening, so saving takes the same path a missing file already takes. I do not catch ConfigurationErrorsException in general. A file that has real content but is malformed may still hold values someone wants back, and swallowing that error on read or replacing the file on write would hide or destroy them. The fix is limited to the one case where nothing can be lost.

File.Exists returns false for null, empty or invalid paths without throwing. Those inputs therefore still reach OpenConfiguration and fail or succeed as they do today. LibraryPathIsConfigurable needs no change of its own, since it only parses what GetConfigValueByKey returns. For a blank file it now gives false with configurable set to false. A file that exists but cannot be read, because it is locked or access is denied, now probably fails inside ReadAllText with an IO or access exception rather than inside the configuration system. I accept that, since it failed before as well.

Take a file containing just "  \r\n". Today GetConfigValueByKey(file, "ProxyAddress") throws, so the proxy address is never read. With the check it returns null, and that caller stores string.Empty. Calling SetConfigValues on the same file with a single pair mapping ProxyEnable to "True" throws today. With the check the blank file is removed first and then written with that key, so a later read of ProxyEnable gives "True". A missing file, and a file with real content, behave exactly as now.

Tests should write a zero-byte file and a whitespace-only file. For both, they should assert that GetConfigValueByKey returns null and that LibraryPathIsConfigurable returns false. They should also assert that SetConfigValues on such a file succeeds and that a read of the same key afterwards returns the written value. The existing case for a nonexistent none.config must keep returning null.

@@ -16,9 +16,15 @@
 
         /// <summary>
         /// The value of the key in the file's appSettings; null when the file or the key is missing.
+        /// A file holding nothing but white space counts as missing.
         /// </summary>
         public static string GetConfigValueByKey(string configFile, string key)
         {
+            if (IsBlankFile(configFile))
+            {
+                return null;
+            }
+
             var setting = OpenConfiguration(configFile).AppSettings.Settings[key];
             return setting == null ? null : setting.Value;
         }
@@ -57,10 +63,25 @@
         }
 
         /// <summary>
+        /// True when the file exists but holds nothing but white space, as an interrupted save can leave it.
+        /// Such a file is no valid configuration, so it is treated as missing.
+        /// </summary>
+        private static bool IsBlankFile(string configFile)
+        {
+            return File.Exists(configFile) && string.IsNullOrWhiteSpace(File.ReadAllText(configFile));
+        }
+
+        /// <summary>
         /// Writes the values into the file's appSettings, keeping its other keys.
+        /// A blank file is replaced by a new one that holds only these values.
         /// </summary>
         internal static void SetConfigValues(string configFile, IDictionary<string, string> values)
         {
+            if (IsBlankFile(configFile))
+            {
+                File.Delete(configFile);
+            }
+
             Configuration configuration = OpenConfiguration(configFile);
             KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
             foreach (var pair in values)
